getFieldAttribute spells out the same attribute switch three times in a row for the scalar fields whose ids end in 4, and again for those ending in 5. State each group's answer once, with identical results for every id, so the copies cannot drift apart.

In the branch for ids ending in 4, getFieldAttribute tests 13379844, 9462524 and 2986584 one after another, and each test opens its own inner switch on attributeName. The three inner switches are the same: XmlAttribute gives a new XmlAttributeAttribute, DataMember gives a new IMWSDataMember, and anything else breaks out. The branch for ids ending in 5 does this again for 9765845, 13110675 and 1529995. Nothing in a block depends on which id matched, so the repetition carries no information. It only hides that these fields share one answer, and a correction made to one copy can easily miss the other two.

I join the three id comparisons of each group with || in front of a single inner switch. A helper method that returns the scalar attributes is the obvious alternative, but it moves the answer away from the id dispatch and adds a member to a class whose methods that take a field id all follow the same digit-then-id layout. Joining the conditions keeps that layout and stays inside the two branches where the block appears three times. The id 11109324 also ends in 4 but stays separate, because its block belongs to a nested message and not to a scalar.

Take 9462524 with XmlAttribute. Today the comparison with 13379844 fails, the next one matches, and a fresh XmlAttributeAttribute comes back. With the joined condition the second operand matches and the same kind of object comes back, still created on each call. Take 1529995 with XmlElement. Today it reaches the third block, hits default and leaves the inner switch without returning, then meets the outer break. The joined block does the same.

The inner break leaves only the inner switch, so today 13379844 with an unsupported kind goes on to two more comparisons that cannot match. Skipping them changes no result. A test should ask all six ids for XmlAttribute, DataMember and one unsupported kind, and check the returned type or null, since a mistyped id in a joined condition is the real risk here.

@@ -711,34 +711,14 @@
                         case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
                         default: break; }
                     }
-                    if (fieldId == 13379844) { switch (attributeName) {
+                    if (fieldId == 13379844 || fieldId == 9462524 || fieldId == 2986584) { switch (attributeName) {
                         case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
                         case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
                         default: break; }
                     }
-                    if (fieldId == 9462524) { switch (attributeName) {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                        default: break; }
-                    }
-                    if (fieldId == 2986584) { switch (attributeName) {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                        default: break; }
-                    }
                     break;
                 case 5:
-                    if (fieldId == 9765845) { switch (attributeName) {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                        default: break; }
-                    }
-                    if (fieldId == 13110675) { switch (attributeName) {
-                        case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                        case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                        default: break; }
-                    }
-                    if (fieldId == 1529995) { switch (attributeName) {
+                    if (fieldId == 9765845 || fieldId == 13110675 || fieldId == 1529995) { switch (attributeName) {
                         case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
                         case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
                         default: break; }
